Several methods in the double money burst celebrations class repeat themselves. The two particle sprites are built with the same steps written out twice. The static and animating tile map methods have matching bodies apart from the map they wrap. The sound getters test for null only to return null, and both the thresholds and the bangup fade-in durations spell out the same value or field again and again. Anyone changing one copy has to remember the others. Please state each of these once, keeping every public method, result and default exactly as it is today.

The trouble here is repetition, not wrong behaviour. The setup and lookup methods of this class say the same thing two or three times, and nothing ties the copies together. If somebody alters how a celebration sprite is centred or hidden in one method, the neighbouring method silently keeps the old way. I want each rule stated once, with the results left exactly as they are, so that a later tweak lands everywhere it should.

The clearest case is the pair AddMainAreaTileMap and AddMainAreaAnimatingTileMap. Both store the rect for the level, put a new PhantomSprite in the slot for that level, centre it on the stored rect and set its fade level to 0f. The only real difference is the constructor argument, pTileMap in one and pAnimTileMap in the other. Everything after the construction is independent of which kind of map went in.

That tells me where to split. Each public method keeps its signature and builds its own sprite, so the compiler still picks the right PhantomSprite constructor from the static type of the argument. A private method, SetMainAreaSprite, then takes the level, the finished sprite and the rect, and does the storing, centring and hiding. I prefer this to one method accepting either map type, because that would need a common base type or a type test, and I have no evidence that the two map types share one.

Take a call for level 2 with some rect and a plain tile map. At present slot 2 of pRect_MainAreaTexture receives the rect, slot 2 of pSprite_MainAreaTexture receives the new sprite, its mid position becomes the centre of that rect, and its fade level becomes 0. With the shared method the same two slots are filled, with the same centre and the same fade level. An animating map for level 2 goes through the identical steps, which is precisely the point.

There is one small shift in order. Today the rect is stored before the sprite is constructed; afterwards the sprite is constructed first, because it is an argument to the shared call. This could only matter if the constructor threw or read the rect array, and a constructor that is handed only a map probably does neither. Inside the shared method I keep the rect store ahead of the sprite store, so a level outside the rect array still fails at that first store, before any sprite slot changes.

AddTallyMeter has the same problem on a smaller scale. pSprite_BigWin and pSprite_BigWinOutro are each created empty, filled through CreateFromParticleSystem and placed at 0.5f, 0.5f. The two blocks differ only in the field and the particle system. I move those steps into CreateCenteredParticleSprite, which returns the finished sprite, and let AddTallyMeter assign the result to each field. It touches no instance state, so it can be static.

The tally text sprite between them stays as it is. It is built from a font, limited to a width and hidden, so it shares little with the particle sprites. It does share centring and hiding with the tile map sprites, and I considered folding all of them into one method. The width limit sits between those two calls, though, and pulling it out of its place to save a line would make AddTallyMeter harder to read, not easier.

A consequence of returning a finished sprite is that the field is assigned only after the particle system has been loaded and the position set. Now the field holds the empty sprite first and is filled in afterwards. On a normal call the end state is the same: both fields hold a sprite centred on the middle of the stage. The creation order of big win, then tally text, then outro also stays, in case sprite construction has some ordering effect elsewhere.

GetCounterLoop and GetStinger carry a different sort of redundancy. Each checks its sample field against null, returns the field when it is set, and returns null otherwise. Returning the field directly gives the same answer in both cases: a set pSample_Bangup comes back as that object, and an unset one comes back as null. This relies on PhantomSample using ordinary reference comparison for its inequality operator, which is probably so but worth a quick look before merging.

GetBangupFadeInDurationForCelebrationLevel compares iCurrentCelebrationLevel three times across an if and else-if chain. It is really a small table from level to duration, and a switch says that with the field named once. Levels 1 and 2 share a label group, 3 has its own, and the default covers the rest. At level 3 the present chain fails the first test, passes the second and returns 39000f; the switch goes straight to case 3 and returns 39000f as well.

The edge values matter more for that method than the listed ones. Level 0 and level 4 match neither comparison today and get 9000f, and so would a negative level. With the switch they all fall to the default and still get 9000f. I considered an array indexed by level, but it would need bounds handling to preserve that fallback, which is more logic than the method has now. The switch keeps the fallback for free.

In InitThresholdLevels, indices 2, 3 and 4 all receive 1.0E+19F * 3F, written out three times. A loop from 2 through 4 writes that value once and makes it plain that these levels are meant to match. Index 1 keeps its separate assignment of 50. The upper bound has to stay inclusive at 4 and fixed: running to the length of the array instead could overwrite entries this method leaves alone today.

Callers should notice nothing. The slot game constructs this class, passes in its celebration coordinates and calls DrawBackGroundCelebrations, and none of those members is involved. Every method I touch keeps its name, parameters and return type. The two new methods are private, so they do not widen what subclasses can depend on, and they can be reshaped later without a wider search.

For tests, I would pin the duration for levels 0 through 4 as 9000, 13000, 13000, 39000 and 9000, and check that thresholds 2 to 4 are equal while index 1 is 50. The two sample getters should return null before their setters run and the same object afterwards. For the tile map methods, setting two different levels should leave each slot with its own rect and a hidden sprite, and repeating a level should replace only that slot. Those checks would hold before and after, which is the right standard for this work.

@@ -63,9 +63,9 @@
         /// </summary>
         protected override void InitThresholdLevels() {
             fThresholds[ 1 ]	=	50;
-            fThresholds[ 2 ]	=	1.0E+19F * 3F;
-            fThresholds[ 3 ]	=	1.0E+19F * 3F;
-            fThresholds[ 4 ]	=	1.0E+19F * 3F;
+            for( int i = 2; i <= 4; i++) {
+                fThresholds[ i ]	=	1.0E+19F * 3F;
+            }
         }
         
         /// <summary>
@@ -74,22 +74,12 @@
         /// </summary>
         protected override PhantomSample GetCounterLoop( int iCelebrationLevel)
         {
-            if( pSample_Bangup != null) {
-                return pSample_Bangup;
-            }
-            else {
-                return null;
-            }
+            return pSample_Bangup;
         }
         
         protected override PhantomSample GetStinger( int iCelebrationLevel)
         {
-            if( pSample_Stinger != null) {
-                return pSample_Stinger;
-            }
-            else {
-                return null;
-            }
+            return pSample_Stinger;
         }
         
         /// <summary>
@@ -260,17 +250,14 @@
         /// </summary>
         public float GetBangupFadeInDurationForCelebrationLevel()
         {
-            if(    this.iCurrentCelebrationLevel == 1
-                || this.iCurrentCelebrationLevel == 2 )
-            {
-                return 13000f;
-            }
-            else if( this.iCurrentCelebrationLevel == 3 )
-            {
-                return 39000f;
-            }
-            else {
-                return 9000f;
+            switch( this.iCurrentCelebrationLevel) {
+                case 1:
+                case 2:
+                    return 13000f;
+                case 3:
+                    return 39000f;
+                default:
+                    return 9000f;
             }
         }
 
@@ -289,18 +276,26 @@
         /// </summary>
         public void AddTallyMeter(PhantomParticleSystem pParticle_BigWin, PhantomRect pBigWinFontRect, PhantomFont pFontTally, PhantomParticleSystem pParticle_BigWinOutro)
         {
-            pSprite_BigWin = new PhantomSprite();
-            pSprite_BigWin.CreateFromParticleSystem(pParticle_BigWin);
-            pSprite_BigWin.SetMidPosition(0.5f, 0.5f);
+            pSprite_BigWin = CreateCenteredParticleSprite(pParticle_BigWin);
 
             pSprite_BigWinTallyFont = new PhantomSprite( string.Empty, pFontTally);
             pSprite_BigWinTallyFont.SetMidPosition(pBigWinFontRect.Center());
             pSprite_BigWinTallyFont.SetDrawWithinWidth(pBigWinFontRect.w);
             pSprite_BigWinTallyFont.SetFadeLevel( 0f);
 
-            pSprite_BigWinOutro = new PhantomSprite();
-            pSprite_BigWinOutro.CreateFromParticleSystem(pParticle_BigWinOutro);
-            pSprite_BigWinOutro.SetMidPosition(0.5f, 0.5f);
+            pSprite_BigWinOutro = CreateCenteredParticleSprite(pParticle_BigWinOutro);
+        }
+
+        /// <summary>
+        /// Builds a sprite from the particle system and centers it on the stage at (0.5, 0.5).
+        /// </summary>
+        private static PhantomSprite CreateCenteredParticleSprite(PhantomParticleSystem pParticle)
+        {
+            PhantomSprite pSprite = new PhantomSprite();
+            pSprite.CreateFromParticleSystem(pParticle);
+            pSprite.SetMidPosition(0.5f, 0.5f);
+
+            return pSprite;
         }
         
         /// <summary>
@@ -309,19 +304,24 @@
         /// </summary>
         public void AddMainAreaTileMap( PhantomTileMap pTileMap, int celebrationLevel, PhantomRect pRect)
         {
-            pRect_MainAreaTexture[celebrationLevel] = pRect;
-			
-            pSprite_MainAreaTexture[celebrationLevel] = new PhantomSprite( pTileMap);
-            pSprite_MainAreaTexture[celebrationLevel].SetMidPosition( pRect_MainAreaTexture[celebrationLevel].Center());
-            pSprite_MainAreaTexture[celebrationLevel].SetFadeLevel(0f);
+            SetMainAreaSprite( celebrationLevel, new PhantomSprite( pTileMap), pRect);
         }
 		
         public void AddMainAreaAnimatingTileMap( AnimatingTileMap pAnimTileMap, int celebrationLevel, PhantomRect pRect) {
+            SetMainAreaSprite( celebrationLevel, new PhantomSprite( pAnimTileMap), pRect);
+        }
+
+        /// <summary>
+        /// Stores the rect and the sprite for this level, replacing any earlier ones. The sprite is
+        /// centered in pRect and hidden at fade 0.
+        /// </summary>
+        private void SetMainAreaSprite( int celebrationLevel, PhantomSprite pSprite, PhantomRect pRect)
+        {
             pRect_MainAreaTexture[celebrationLevel] = pRect;
-			
-            pSprite_MainAreaTexture[celebrationLevel] = new PhantomSprite( pAnimTileMap);
-            pSprite_MainAreaTexture[celebrationLevel].SetMidPosition( pRect_MainAreaTexture[celebrationLevel].Center());
-            pSprite_MainAreaTexture[celebrationLevel].SetFadeLevel(0f);
+            pSprite_MainAreaTexture[celebrationLevel] = pSprite;
+
+            pSprite.SetMidPosition( pRect.Center());
+            pSprite.SetFadeLevel(0f);
         }
         
         public void AddMainAreaCelebrationCountup( int iCelebrationLevel, PhantomRect pRectPosition)
